Some checks on the options template and the exchange list can pass without checking anything. When no grid mode name has the combined value used by the search page or by frmKIM, the loop over those names runs zero times. A dock page that has lost all its bars still satisfies the page check, and an empty list of offered exchanges goes through unnoticed. Each of these cases should fail the test and say what is missing. A missing or duplicated dock page should also be named in the failure. All existing checks must stay as strict as they are.

The weakness is the same in each place: a check is written as a loop or a lookup over something read from elsewhere, and nobody asks whether that something is empty. An empty sequence makes a foreach succeed silently. For tests whose whole purpose is to compare a template with what the code expects, a silent pass is the worst outcome, because the reader believes the expectation was verified.

The clearest case is the search page. The test combines Details, popUp and popUpChg into one value and then walks the eModus names that have exactly this value, demanding a Tabelle column in the table of each. The comment beside it already admits that the loop checks nothing when no name has the combined value. The frmKIM test has the same shape with Truncate and Text, where each matching table must have two columns.

These combined values differ from the loop just above the search check, which looks for modus[n] == modus[name]. There the name always matches itself, so at least one alias is found or the lookup throws. A value put together with a bitwise or carries no such guarantee. It has a name only as long as the enum declares one, and renumbering or dropping a member is enough to lose it.

Take small numbers as an example: Details is 1, popUp is 2, popUpChg is 4, and no member is 7. Under the present code suche is 7, the filter yields nothing, the Tabelle assertion never runs and the test is green. With the new code the same input fails with the text "no eModus name for Details | popUp | popUpChg = 7". If a member does have the value 7, its table is examined for Tabelle exactly as before.

I put this into a helper, NamesOf, that takes the mode names to combine, computes the value and asserts that at least one name has it. Passing the parts as names rather than a finished number lets the message say which combination is affected, and lets a part that is absent from the enum be reported by name too. The alternative would be a separate non-empty assertion before each loop, but then the combination is spelled out twice and the next combined mode is easily written without the guard.

Another option would be to work out what the enum's ToString returns for an unnamed combination and look for a table under that text. I decide against it. That text depends on whether the enum is marked as flags, and the test would start to imitate the runtime instead of checking the template. A combined mode without a name deserves a person's attention, so failing is the honest answer.

Both loops also index the tables dictionary directly. If an alias exists but its table does not, the indexer throws, which does fail the test, but the exception need not say which key was wanted on every runtime. Since I am already touching those loops, I assert ContainsKey with the alias as message first. The condition for passing is unchanged by this; only the explanation gets better.

The dock pages have a related problem. The lookup ends in ToArray, so Assert.NotNull on its result can never fail. What the loop really verifies is that Single finds the page. If the page Zugaenge is present but its PageDockBars element holds no DockBar, the present code gets an empty array, which is not null, and passes. The new assertion on the length fails for the same input with "Zugaenge: no DockBar".

When a page is missing altogether, Single throws an exception about the sequence, without the page key. In a loop over many pages that leaves the reader guessing. The new helper BarsOf collects the matching pages and asserts that there is exactly one, so a missing Zugaenge gives "Zugaenge: 0 DockPage, expected 1" and a doubled one gives the count 2. Zero and two or more are still both rejected, as Single does today. The same lookup is written out a second time in the test on bar positions, so I let both use BarsOf; otherwise one of them would keep the mute failure. The keys are still returned in file order, which the position test relies on. I keep the emptiness check out of the helper and in the page loop, because that loop is where the lack of any bar would go unseen.

The exchange test has the third form of the gap. It sends every code from SetBoerse through GetBoerseBezeichnung and GetBoerse and compares the result. If SetBoerse yields nothing, no comparison takes place and the test passes although there would be nothing to choose from. I count the codes while looping and require more than zero afterwards. Counting works for whatever collection SetBoerse returns and calls it only once. With one code that survives the round trip, the count is 1 and the test passes as it does now.

The stricter checks might turn a test red where it is green today, and that still has to be checked against the real template and enum. I expect them to hold: the Tabelle and two-column checks were probably written because such names exist, and a dock page without a bar would serve little purpose. Should one fail, it points at a table or page that has gone unchecked so far, and the remedy belongs in the template or the enum, not in a softer assertion.

These are tests themselves, so nothing further has to pin them down, but it is worth trying each guard once by hand. Emptying one page's bars in a copy of the options, or asking NamesOf for a combination that has no name, should produce the messages above. No program code, template or test name changes, and every comparison made today is still made.

@@ -85,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Every eModus name whose value is the given modes combined by or. A combination no name
+        /// has fails here, because a loop over its names would check nothing.
+        /// </summary>
+        static string[] NamesOf(Dictionary<string, int> modus, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.True(modus.ContainsKey(part), "eModus has no " + part);
+            int value = parts.Aggregate(0, (v, part) => v | modus[part]);
+            string[] names = modus.Keys.Where(n => modus[n] == value).ToArray();
+            Assert.True(names.Length > 0, "no eModus name for " + string.Join(" | ", parts) + " = " + value);
+            return names;
+        }
+
+        /// <summary>
+        /// The DockBar keys of a page of Options.aop10 in file order. A page that is missing or
+        /// there more than once fails with its key; a page without bars gives an empty array.
+        /// </summary>
+        static string[] BarsOf(XElement opt, string page)
+        {
+            XElement[] pages = opt.Element("DockBars").Elements("DockPage").Where(p => (string)p.Element("Key") == page).ToArray();
+            Assert.True(pages.Length == 1, page + ": " + pages.Length + " DockPage, expected 1");
+            return pages[0].Element("PageDockBars").Elements("DockBar").Select(b => (string)b.Element("Key")).ToArray();
+        }
+
         [Fact]
         public void HbLeer10_OpensWithVersion1000_AndTakesTheStartPathQueries()
         {
@@ -227,11 +252,9 @@
             // Layout must be Standard, the name the code asks for.
             XElement opt = XDocument.Load(Path.Combine(FixData, "Options.aop10")).Root;
             Assert.Equal("Standard", (string)opt.Element("Option").Element("Setting").Element("Layout"));
-            // bars returns a page's DockBar keys in file order; Single throws when the page is
-            // missing or duplicated, which is what fails the test, since ToArray never returns
-            // null.
-            Func<string, string[]> bars = page => opt.Element("DockBars").Elements("DockPage").Single(p => (string)p.Element("Key") == page)
-                .Element("PageDockBars").Elements("DockBar").Select(b => (string)b.Element("Key")).ToArray();
+            // bars returns a page's DockBar keys in file order; BarsOf fails with the page's key
+            // when the page is missing or duplicated.
+            Func<string, string[]> bars = page => BarsOf(opt, page);
             // The main menu page must have exactly two bars.
             Assert.Equal(2, bars("MainMenu").Length);
             // The whole Uebersicht list is compared, so bar order and count must match exactly.
@@ -244,7 +267,8 @@
                 "Kontenverwaltung", "Kontoauszuege", "Kundenmeldung", "PlanEingang", "Planung", "Rechnungen", "RegelSplit", "Sammel", "SammelBestand",
                 "SammelRuecklastschrift", "SammelSplitten", "Suche", "Template", "UebersichtEigeneVorlage", "Umsaetze", "Umsatzvorschau", "UmsNeue",
                 "Zahlung", "Zahlungsverkehr", "Zugaenge" })
-                Assert.NotNull(bars(page));
+                // A page that is there but has lost its bars must not pass.
+                Assert.True(bars(page).Length > 0, page + ": no DockBar");
 
             // eModus names share values, so eModus.X.ToString() may give any name of X's value
             var tables = opt.Element("Grid").Element("Tables").Elements("GridTable").ToDictionary(t => (string)t.Element("Key"));
@@ -270,11 +294,13 @@
                 foreach (string alias in modus.Keys.Where(n => modus[n] == modus[name]))
                     Assert.True(tables.ContainsKey(alias), name + " = " + alias);
             // pageSuche: Details | popUp | popUpChg, and it reads the table of a hit from "Tabelle"
-            int suche = modus["Details"] | modus["popUp"] | modus["popUpChg"];
-            // When no eModus name has the combined value, this loop checks nothing; tables[alias]
-            // throws if an alias has no table.
-            foreach (string alias in modus.Keys.Where(n => modus[n] == suche))
+            // NamesOf fails when no eModus name has the combined value, so at least one table is
+            // looked at.
+            foreach (string alias in NamesOf(modus, "Details", "popUp", "popUpChg"))
+            {
+                Assert.True(tables.ContainsKey(alias), alias);
                 Assert.Contains("Tabelle", tables[alias].Element("Columns").Elements("GridColumn").Select(c => (string)c.Element("Name")));
+            }
         }
 
         [Fact]
@@ -284,8 +310,7 @@
             // Each tuple is page, bar key and position; IndexOf gives -1 for a missing key, so a
             // missing key fails as well as a misplaced one, e.g. einzel must be the fourth bar of
             // Sammel.
-            Func<string, string[]> bars = page => opt.Element("DockBars").Elements("DockPage").Single(p => (string)p.Element("Key") == page)
-                .Element("PageDockBars").Elements("DockBar").Select(b => (string)b.Element("Key")).ToArray();
+            Func<string, string[]> bars = page => BarsOf(opt, page);
             // MibelixDockBase.AddControlsToItems gibt Bar i das i-te Kind von spDock; MenuClick erkennt das Grid am ItemKey
             foreach (var t in new[] { ("Auftraege", "tab", 0), ("Suche", "suchergebnisse", 1), ("Sammel", "sammel", 0), ("Sammel", "einzel", 3),
                 ("SammelSplitten", "sammel", 1), ("RegelSplit", "header", 0), ("PlanEingang", "header", 0), ("PlanEingang", "eingang", 2),
@@ -379,12 +404,15 @@
             // Maps each table key to its column count.
             var tables = XDocument.Load(Path.Combine(FixData, "Options.aop10")).Root.Element("Grid").Element("Tables").Elements("GridTable")
                 .ToDictionary(t => (string)t.Element("Key"), t => t.Element("Columns").Elements("GridColumn").Count());
-            // Only names whose value equals Truncate | Text are checked, and each must have
-            // exactly two columns.
+            // Every name whose value equals Truncate | Text must have a table of exactly two
+            // columns; NamesOf fails when there is no such name.
             Dictionary<string, int> modus = ModusValues();
             // frmKIM: Init(Truncate | Text), Spalte 0 Bank bzw. Datum, Spalte 1 Titel (danach folgt RowData)
-            foreach (string key in modus.Keys.Where(n => modus[n] == (modus["Truncate"] | modus["Text"])))
+            foreach (string key in NamesOf(modus, "Truncate", "Text"))
+            {
+                Assert.True(tables.ContainsKey(key), key);
                 Assert.Equal(2, tables[key]);
+            }
         }
 
         /// <summary>
@@ -395,8 +423,14 @@
         public void Depot_JedeAngeboteneBoerse_GibtIhrenCodeZurueck()
         {
             // PageDepotKauf shows GetBoerseBezeichnung of the SetBoerse codes and puts GetBoerse of the chosen name into the order
+            // An empty offer would pass the loop without one comparison, so the codes are counted.
+            int offered = 0;
             foreach (string code in Mibelix.Banco.Exe.clsDepot.SetBoerse())
+            {
                 Assert.Equal(code, Mibelix.Banco.Exe.clsDepot.GetBoerse(Mibelix.Banco.Exe.clsDepot.GetBoerseBezeichnung(code)));
+                offered++;
+            }
+            Assert.True(offered > 0, "SetBoerse offers no code");
         }
     }
 }
